The three options in the [Settings] section (DBUpdateAlways, RestoreMainWindow, YAxisUserCanEdit) can only be changed by editing the INI file by hand. The program can read them but has no way to change or keep a choice, unlike the window layout and the directory settings, which it saves itself. These options should be changeable at run time and savable to the file on request. Saving must not freeze RestoreMainWindow into the file when it was only derived from whether a layout exists, because the window would then never be restored.

Right now the constructor reads the three [Settings] options through GetBool, and each property has a private setter. The rest of the class already follows a pattern for user-changeable state: the GUI and Path values have public setters and change only in memory until SaveGuiToIni or SavePathToIni writes them through Store. The [Settings] options are the one section that the class reads but cannot write. The only way to change them is to edit the file.

The natural fix follows the existing pattern. The setters become public and a SaveSettingsToIni method writes the section through Store. Store already reloads the file, sets the given keys of one section and saves, so keys that other code wrote in the meantime survive. I reuse it rather than writing to the source directly. Making a setter public is a compatible change: MainForm only reads DBUpdateAlways, RestoreMainWindow and YAxisUserCanEdit, and those reads keep working.

RestoreMainWindow is the one that needs care. Its default is not a constant. When [Settings] holds no readable RestoreMainWindow entry, the constructor sets it to whether [GUI] has a non-empty WindowWidth, meaning whether a layout has ever been saved. A naive SaveSettingsToIni that always wrote RestoreMainWindow would turn that derived value into an explicit entry. From then on the entry would no longer follow the layout.

Take a fresh file with empty [Settings] and no WindowWidth. Today RestoreMainWindow comes out false. Suppose the user changes YAxisUserCanEdit and the naive save writes RestoreMainWindow=False. When the window closes, SaveGuiToIni writes WindowWidth and the other layout keys. On the next start, GetBool finds the readable False and never falls back to the layout check, so the saved layout is never applied. Without that save, the same sequence would give true on the next start.

So the class has to know whether RestoreMainWindow is an explicit choice. I keep a backing field for the value and a second private field, restoreMainWindowIsExplicit. That flag is true when the file held an entry that bool.TryParse accepts, or when code assigns the property. The property's setter sets both fields. SaveSettingsToIni writes RestoreMainWindow only when the flag is set. Otherwise it writes just DBUpdateAlways and YAxisUserCanEdit, and leaves whatever the file has under RestoreMainWindow untouched.

In the fresh-file example, the flag stays false and the section gets DBUpdateAlways and YAxisUserCanEdit only. After SaveGuiToIni, the next start again derives true from the saved WindowWidth. If the file holds RestoreMainWindow=true, the flag is true from loading, and saving writes it back as a bool.

For the constructor I considered keeping the GetBool call and checking the entry a second time to find out whether it was readable. That would parse the same string twice and spread one decision over two statements. Instead I inline the same logic once. bool.TryParse on the entry, with String.Empty as the fallback just as GetBool uses, sets the flag, and the parsed value or the layout check fills the backing field. The constructor assigns the fields, not the property, as it already assigns databaseFile directly: loading must not look like a user choice.

The result for every input matches today's GetBool path. An entry of "TRUE" gives true and explicit. An entry of "yes" or an empty entry fails to parse, so the value falls back to the layout check and the flag stays false. With a non-explicit entry like "yes", SaveSettingsToIni does not overwrite it, which keeps the user's file as it was.

DBUpdateAlways and YAxisUserCanEdit do not need the same treatment. Their default is the constant true, so writing the default back changes nothing about how the file reads later. They are always written. Store passes each value to Set as an object, and Nini probably stores its text, so a bool lands as True or False. GetBool reads that back because bool.TryParse ignores letter case. I note this in the GetBool comment, since the read path now has to round-trip what the class itself writes.

Other parts of the file have to follow. The header comment says window layout and path choices change only in memory until SaveGuiToIni or SavePathToIni runs. With the new method that list is incomplete, so it now names the options and SaveSettingsToIni too. The class summary gains a sentence saying the [Settings] options can be kept with SaveSettingsToIni. Each of the three properties gets a short doc comment saying it is stored by the new method. RestoreMainWindow's comment explains that assigning it makes the choice explicit.

Nothing else changes. The Settings section is still used without a null check, as the constructor comment already assumes all four sections exist. Store is unchanged. SaveGuiToIni, SavePathToIni and the DatabaseFile setter behave as before. Nothing saves the new section automatically; a caller decides when to call SaveSettingsToIni, as with the other save methods.

A test should pin down four things. A fresh file with no RestoreMainWindow entry and no WindowWidth must come out false. After SaveSettingsToIni the file must still hold no RestoreMainWindow key, while DBUpdateAlways and YAxisUserCanEdit hold the in-memory values. Assigning RestoreMainWindow and saving must write the entry. A file with RestoreMainWindow=false must load as explicit and be written back as False, and changed YAxisUserCanEdit or DBUpdateAlways values must survive a reload.

@@ -1,9 +1,10 @@
 /*
  * Loads the program's settings once from four sections of an INI source (Settings, GUI, Path,
  * Database) and writes them back on request. Each entry is parsed with a fallback, so a missing or
- * unparsable entry yields its default. Window layout and path choices change only in memory until
- * SaveGuiToIni or SavePathToIni runs, while DatabaseFile is written as soon as it is set. Every
- * write goes through Store, which reloads the file, sets the keys of one section and saves.
+ * unparsable entry yields its default. Options, window layout and path choices change only in memory
+ * until SaveSettingsToIni, SaveGuiToIni or SavePathToIni runs, while DatabaseFile is written as soon
+ * as it is set. Every write goes through Store, which reloads the file, sets the keys of one section
+ * and saves.
  */
 using System;
 using Nini.Config;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// The program's own settings, read from Roboocyte2+.ini. An entry the file does not hold gets its default.
+    /// The [Settings] options can be changed by the program and kept with SaveSettingsToIni.
     /// Saving re-reads the file first, so keys written meanwhile by other code (PathExportDirectory) are kept.
     /// </summary>
     public class ApplicationSettings
@@ -21,9 +23,32 @@
         /// </summary>
         private readonly IniConfigSource source;
 
-        public bool DBUpdateAlways { get; private set; }
-        public bool RestoreMainWindow { get; private set; }
-        public bool YAxisUserCanEdit { get; private set; }
+        /// <summary>
+        /// Read from [Settings] DBUpdateAlways; stored back by SaveSettingsToIni.
+        /// </summary>
+        public bool DBUpdateAlways { get; set; }
+
+        private bool restoreMainWindow;
+        /// <summary>
+        /// True when [Settings] holds a readable RestoreMainWindow entry or the property has been set.
+        /// Only then does SaveSettingsToIni write the entry, so a value derived from the saved layout
+        /// is not frozen into the file.
+        /// </summary>
+        private bool restoreMainWindowIsExplicit;
+        /// <summary>
+        /// Whether the saved window layout is applied at start. Setting it makes the choice explicit,
+        /// so SaveSettingsToIni stores it.
+        /// </summary>
+        public bool RestoreMainWindow
+        {
+            get { return restoreMainWindow; }
+            set { restoreMainWindow = value; restoreMainWindowIsExplicit = true; }
+        }
+
+        /// <summary>
+        /// Read from [Settings] YAxisUserCanEdit; stored back by SaveSettingsToIni.
+        /// </summary>
+        public bool YAxisUserCanEdit { get; set; }
         public int WindowWidth { get; set; }
         public int WindowHeight { get; set; }
         public int WindowTop { get; set; }
@@ -57,8 +82,11 @@
             IniConfig settings = source.Configs["Settings"], gui = source.Configs["GUI"], path = source.Configs["Path"];
             DBUpdateAlways = GetBool(settings, "DBUpdateAlways", true);
             YAxisUserCanEdit = GetBool(settings, "YAxisUserCanEdit", true);
-            // Without a saved layout the designer's window layout stays.
-            RestoreMainWindow = GetBool(settings, "RestoreMainWindow", gui.GetString("WindowWidth", "") != "");
+            // Without a saved layout the designer's window layout stays. The fields are set rather than
+            // the property, so that only a readable entry counts as an explicit choice.
+            bool restore;
+            restoreMainWindowIsExplicit = bool.TryParse(settings.GetString("RestoreMainWindow", String.Empty), out restore);
+            restoreMainWindow = restoreMainWindowIsExplicit ? restore : gui.GetString("WindowWidth", "") != "";
             WindowWidth = GetInt(gui, "WindowWidth", 971);
             WindowHeight = GetInt(gui, "WindowHeight", 690);
             WindowTop = GetInt(gui, "WindowTop", 0);
@@ -86,6 +114,20 @@
         }
 
         /// <summary>
+        /// Writes DBUpdateAlways and YAxisUserCanEdit to [Settings], and RestoreMainWindow only when it
+        /// is an explicit choice; otherwise the file's RestoreMainWindow entry is left as it is.
+        /// </summary>
+        public void SaveSettingsToIni()
+        {
+            if (restoreMainWindowIsExplicit) {
+                Store("Settings", "DBUpdateAlways", DBUpdateAlways, "YAxisUserCanEdit", YAxisUserCanEdit,
+                      "RestoreMainWindow", RestoreMainWindow);
+            } else {
+                Store("Settings", "DBUpdateAlways", DBUpdateAlways, "YAxisUserCanEdit", YAxisUserCanEdit);
+            }
+        }
+
+        /// <summary>
         /// keysAndValues alternates key strings and values, e.g. ("Path", "DefaultDirectoryIndex",
         /// 1, "Roboocyte2PlusPlatesDirectory", dir). Reloading first means only these keys replace
         /// what the file holds now.
@@ -103,7 +145,7 @@
         {
             bool value;
             // bool.TryParse accepts only true or false, in any letter case; "1", "yes" or an empty
-            // entry give the default.
+            // entry give the default. True and False, as SaveSettingsToIni writes them, are read back.
             return bool.TryParse(config.GetString(key, String.Empty), out value) ? value : defaultValue;
         }
 
